Every view model refreshes from the source and validates itself again each time an update-from-source scope closes, even when its view is hidden behind another tab and nobody sees the result. With many views open, one change to the model pays for all of them. Let the owner of a view pause its refreshing, with the views below it following. The missed refreshes should collapse into a single one when the pause ends. It should be possible to see that a view is out of date and to bring it up to date during a pause. Views that are never paused must behave as they do now.

The refresh policy sits in one method. EndUpdateFromSourceScope runs UpdateFromSourceCore, lowers openUpdateFromSourceScopes in a finally block and then calls Validate. Nothing in that path asks whether anybody is looking at the view. Scopes already merge the changes made inside one outermost scope into one refresh, but two separate scopes always cost two refreshes and two validations, whether the view is on screen or not.

What I want is a second, longer kind of merging: one that spans many scopes and is controlled by whoever knows whether the view is shown. I could imitate it by holding an update-from-source scope open for as long as the view is hidden, because scopes nest. That is wrong here, since IsUpdatingFromSource would then be true the whole time. By the file's own contract, values set in that state count as coming from the source and are not written back. A paused view model must still be able to write, so the pause has to be a state of its own.

I therefore add a settable property, IsRefreshSuspended, backed by refreshSuspended. It is a property and not a disposable token because its natural driver is a visibility state that goes on and off, and a property can be bound. The getter also returns true when the parent is suspended, following the pattern IsUpdatingFromSource already uses with Parent. Hiding a document view then pauses the parts below it without anyone walking over the children.

The deferral goes into EndUpdateFromSourceScope. If the view model is suspended when the outermost scope closes, it lowers the counter, marks itself as pending and returns. The counter has to go down on this path too; otherwise IsUpdatingFromSource would stay true after the first deferred refresh and later writes to the source would be skipped silently. That is the easiest mistake to make here, so I want a test on it.

Take a view model whose width field is 10 while its view is hidden, and a model that goes to 20 and then to 30, with UpdateFromSource called after each step. Today UpdateFromSourceCore(false) runs twice, the field passes through 20 to 30, and Validate runs twice. With the pause on, neither call refreshes, the field stays at 10 and IsRefreshPending is true. Setting IsRefreshSuspended to false runs UpdateFromSourceCore(false) once, takes the field straight to 30 and validates once. If the model has not changed during the pause, ending it refreshes nothing.

Validation waits together with the refresh. I could keep validating while paused, so that error marks stay current, but validation is probably a good part of the cost, and new errors beside old values would describe something the view does not show. Validate itself is untouched, so a direct call still validates at once. The validation manager calls back into the view model for its findings, and that route does not change either.

The first fill is different. InitializeCore calls UpdateFromSourceCore(true), and a view model that has never been filled is empty, not merely stale. Deferring it would also mean remembering the initializing flag for later. So initialization fills and validates even when a parent is paused. The factory initializes the view models it creates, so one created under a hidden parent still comes out filled. InitializeCore and the scope end now share RefreshFromSource, which keeps the order they both have today: refresh, lower the counter, validate.

RefreshFromSource clears the pending mark before it calls UpdateFromSourceCore, not after. If another change arrives during a refresh that runs inside a pause, its mark must survive; clearing afterwards would wipe it and lose that change. The price is that a refresh that throws is not remembered as pending, which matches the present behaviour, where a failed refresh is not retried either.

Ending a pause has an order to respect. OnRefreshSuspendedChanged refreshes this view model first and only then raises PropertyChanged for IsRefreshSuspended, which is what the children listen to in OnParentPropertyChanged. The parent is therefore current before its children refresh, and a child that the parent's refresh disposes has already unsubscribed by then and does no useless work. The notification stands in a finally block, so a parent whose refresh fails does not leave its children waiting.

Nested pauses need care. Say a parent and its child are both suspended through their own flags. When the parent resumes, the child ignores the notification because its own refreshSuspended is still true, and it keeps its pending mark. When the child's flag is cleared, the effective state goes from true to false and it refreshes then. In the other direction, clearing the child's flag while the parent is still paused leaves the effective value at true, so the setter raises nothing and refreshes nothing. Comparing the effective value before and after the assignment covers both.

Resuming while a scope is open also works out. OnRefreshSuspendedChanged goes through UpdateFromSource, which opens a nested scope, so the refresh waits for the outermost one as the scope comment promises. By then the view model is no longer suspended and refreshes normally. A child that overrides NewUpdateFromSourceScope to share its parent's scopes is governed by the parent's pause alone, because it is the parent's scope end that decides; I say so in the comment on the property.

Some code may need current values from a hidden view, for an export for instance, and should not have to toggle the pause and disturb the children. EnsureUpToDate handles that: if a refresh is pending and no update is in progress, it refreshes and validates this one view model and leaves the pause in place. Inside an open scope it does nothing, because the values would be read halfway through a change. IsRefreshPending is public and raises PropertyChanged, so an interface can mark a view as out of date.

One limit I accept is that a paused view model holds old values, and SetAndNotify compares against them. In the example above, setting the width to 10 during the pause counts as no change and writes nothing, although the model holds 30. Refreshing inside UpdateSource would be no cure, because the field has already taken the new value by then and would be overwritten. Code that edits a paused view model should call EnsureUpToDate first. UpdateSource still writes while paused and only its refresh waits, so I adjust its comment together with those on the scopes and on UpdateFromSource.

Dispose drops the pending mark, so a view closed while hidden does not fill itself when something clears its flag later. With the flag left alone, refreshSuspended and refreshPending both stay false, the new branch is never taken and no additional PropertyChanged is raised. Tests should pin down the single refresh after several changes, that IsUpdatingFromSource is false after a deferral, parent-before-child order, both nested-pause orders, the first fill under a paused parent, EnsureUpToDate leaving the pause on, and an unpaused view model still refreshing once per outermost scope.

@@ -19,7 +19,8 @@
     /// While an update-from-source scope is open, the values set from the source are not written
     /// back (SetAndNotify skips onChanged); when the outermost scope closes, UpdateFromSourceCore
     /// refreshes the view once, and the view model validates itself again (ExternalValidateCore,
-    /// its errors reported through INotifyDataErrorInfo). The layout service, its own or its
+    /// its errors reported through INotifyDataErrorInfo); while refreshing is suspended
+    /// (IsRefreshSuspended), both wait until it resumes. The layout service, its own or its
     /// parent's, offers the view models of its layout groups (CreateLayoutViewModelsSource).
     /// </summary>
     public abstract class ViewModelBase : IViewModel, INotifyPropertyChanged, INotifyDataErrorInfo, IDisposable
@@ -33,6 +34,8 @@
         private object settings;
         private bool initialized;
         private bool messengerSubscribed;
+        private bool refreshSuspended;
+        private bool refreshPending;
         private bool disposed;
 
         protected ViewModelBase(IDIContainer container)
@@ -127,6 +130,61 @@
         /// </summary>
         protected bool IsUpdatingFromSource => openUpdateFromSourceScopes > 0 || Parent?.IsUpdatingFromSource == true;
 
+        /// <summary>
+        /// True while the view is not refreshed from the source, because refreshing is suspended here
+        /// or in a parent; meant for views that are not shown. The refreshes missed meanwhile, and
+        /// the validation after them, are made up for by a single one when refreshing resumes. The
+        /// first fill in Initialize is never held back, and values are still written to the source.
+        /// A child that shares its parent's scopes is refreshed as the parent is, whatever is set here.
+        /// </summary>
+        public bool IsRefreshSuspended
+        {
+            get => refreshSuspended || Parent?.IsRefreshSuspended == true;
+            set
+            {
+                var wasSuspended = IsRefreshSuspended;
+                refreshSuspended = value;
+                if (IsRefreshSuspended != wasSuspended)
+                    OnRefreshSuspendedChanged();
+            }
+        }
+
+        /// <summary>True when the view is out of date: a refresh came due while refreshing was suspended.</summary>
+        public bool IsRefreshPending
+        {
+            get => refreshPending;
+            private set => SetAndNotify(ref refreshPending, value);
+        }
+
+        /// <summary>
+        /// Makes up for a pending refresh now, without resuming; for code that reads or edits the
+        /// values of a suspended view model. Does nothing while an update-from-source scope is open.
+        /// </summary>
+        public void EnsureUpToDate()
+        {
+            if (!IsRefreshPending || IsUpdatingFromSource)
+                return;
+            openUpdateFromSourceScopes++;
+            RefreshFromSource(false);
+        }
+
+        /// <summary>
+        /// Makes up for a pending refresh on resuming. The children resume on the PropertyChanged
+        /// raised here, so this view model is refreshed before them.
+        /// </summary>
+        private void OnRefreshSuspendedChanged()
+        {
+            try
+            {
+                if (!IsRefreshSuspended && IsRefreshPending)
+                    UpdateFromSource();
+            }
+            finally
+            {
+                OnPropertyChanged(nameof(IsRefreshSuspended));
+            }
+        }
+
         /// <summary>True once Initialize has run.</summary>
         public bool IsInitialized => initialized;
 
@@ -154,16 +212,9 @@
                 messengerSubscribed = true;
             }
 
+            // The first fill runs even while refreshing is suspended: the view model would be empty.
             openUpdateFromSourceScopes++;
-            try
-            {
-                UpdateFromSourceCore(true);
-            }
-            finally
-            {
-                openUpdateFromSourceScopes--;
-            }
-            Validate();
+            RefreshFromSource(true);
         }
 
         protected virtual void SubscribeMessenger()
@@ -176,7 +227,7 @@
 
         /// <summary>
         /// Opens an update-from-source scope; scopes nest, the view is refreshed when the outermost
-        /// one is disposed.
+        /// one is disposed, or once refreshing resumes when it is suspended then.
         /// </summary>
         protected virtual NestedScope NewUpdateFromSourceScope()
         {
@@ -184,7 +235,10 @@
             return updateFromSourceScopes.NewScope();
         }
 
-        /// <summary>Refreshes the view from the source (at once, or when the open scope closes).</summary>
+        /// <summary>
+        /// Refreshes the view from the source (at once, or when the open scope closes; while
+        /// refreshing is suspended, when it resumes).
+        /// </summary>
         public void UpdateFromSource()
         {
             using (NewUpdateFromSourceScope())
@@ -199,7 +253,8 @@
 
         /// <summary>
         /// Writes to the source: runs <paramref name="updateAction"/> inside an update-from-source
-        /// scope, so the view is refreshed once afterwards, and inside an undo scope of the
+        /// scope, so the view is refreshed once afterwards (while refreshing is suspended, when it
+        /// resumes), and inside an undo scope of the
         /// document's recorder named <paramref name="actionName"/> (unless
         /// <paramref name="skipUndoRecord"/>). An exception takes the change back and goes to
         /// <paramref name="onErrorAction"/> when given, else it propagates.
@@ -226,8 +281,25 @@
 
         private void EndUpdateFromSourceScope(bool initializing)
         {
+            if (IsRefreshSuspended)
+            {
+                openUpdateFromSourceScopes--;
+                IsRefreshPending = true;
+                return;
+            }
+            RefreshFromSource(initializing);
+        }
+
+        /// <summary>
+        /// Refreshes the view and validates it again; the caller has counted the refresh in
+        /// openUpdateFromSourceScopes, which is taken back here.
+        /// </summary>
+        private void RefreshFromSource(bool initializing)
+        {
             try
             {
+                // Cleared first, so that a refresh that comes due during this one stays pending.
+                IsRefreshPending = false;
                 UpdateFromSourceCore(initializing);
             }
             finally
@@ -340,6 +412,9 @@
 
         private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == nameof(IsRefreshSuspended) && !refreshSuspended)
+                OnRefreshSuspendedChanged();
+
             if (e.PropertyName == nameof(LayoutService) && layoutService == null)
             {
                 OnLayoutServiceChanged();
@@ -374,6 +449,7 @@
             if (disposed)
                 return;
             disposed = true;
+            refreshPending = false;
             if (Parent != null)
                 Parent.PropertyChanged -= OnParentPropertyChanged;
             DisposeCore();
